In cheat builds the debug keys can only be learned by reading the source. Nothing in the game says which keys exist or what they do. Several of them also do nothing, without a word, when no vehicle is being driven, so a tester cannot tell a wrong key from a key that does not apply right now.

Pressing Left Alt+H in a cheat build should show a list of every debug key with a short description, marking the vehicle keys that are unavailable because there is no driven vehicle or it has no AI. What the existing keys do must not change.

The debug keys are a chain of separate checks. Each one asks UnityEngine.Input.GetKeyDown for a hard-coded key and runs its body. Nothing connects a key to a description, so the program itself has no idea which keys it supports. The only way to find out that Z hides cargo or that Y creates a flight is to open the source.

The second half of the problem is silence. T, A, Z and X all begin by testing Vehicle.m_xActiveVehicle against null and simply fall through when it is null. T has one more silent exit, when the vehicle's m_xAIVehicle is null. From the player's seat, pressing A on foot looks exactly like pressing a key that has no meaning at all. A list that only named the keys would leave that confusion in place, so it should also say when a vehicle key cannot work.

The obvious way to get a list is a hand-written help text next to the key checks. I don't want that, because it goes stale the first time somebody adds a key and forgets the text. Another way is a table of key, description and delegate, with each body moved to its own method. That is tidy, but it relocates every body, including those that have nothing to do with the problem, and the bodies are short enough to read well where they are.

I prefer to make the check itself carry the description. A key check becomes a call to DebugKey or DebugAltKey with the key and a short text, and returns whether the key fired. In the one frame where the list is requested, the same call also adds a line to a StringBuilder. A key checked this way cannot be missing from the list, and the description sits right beside the code it describes.

The order of events in a frame matters here. F3 is checked in Update before DebugInput runs, so the decision to collect has to be made before the F3 check. I set m_xDebugHelp there: a new builder if Left Alt is held and H goes down in this frame, and null otherwise. After DebugInput returns, the finished text is shown. Because the request itself requires Left Alt, the block guarded by Left Alt is certain to run in that frame, so its keys are collected too.

For output I use FormManager.me.formWarning.Show with EWarningType.Info, exactly as the O key already does for "Test XP added.". Drawing an overlay of my own would need layout and toggle state for something read once in a while. The form probably copes with a text of over a dozen lines, but its size is worth a look in the running game. If F2 has hidden the forms, the list is probably hidden with them, which seems acceptable since F2 brings them back.

The O message goes through LocalizationManager.L, while the list does not. These are developer texts for cheat builds, assembled from key names and fragments, and running them through the lookup would ask for translation entries nobody needs. The existing XP message keeps its lookup.

Availability is passed as a reason string, null when the key can be used. GetMissingVehicle answers for A, Z and X, and GetMissingAI answers for T by asking for the vehicle first and then for its AI component. DebugAltKey returns false whenever a reason is present, so the reason replaces the null tests that used to wrap those bodies. The guard and the note in the list come from one answer and cannot disagree.

The reasons have to be worked out at each check, not once at the top of the block. N stops the driven vehicle and switches camera, and it runs before T, A, Z and X. If N and A go down in the same frame and stopping happens to clear m_xActiveVehicle, a reason computed earlier would be out of date and A would dereference null. Evaluating it in the argument of each call keeps the timing of the present null tests.

X needs more care. Its inner condition walks m_xGameVehicle.m_xTask.m_xFlightTask, and today that chain is only followed when X is pressed. If I turned it into an availability reason, it would be followed in every frame with Left Alt held, and a vehicle with no task in that chain could then throw merely because somebody held Alt. So X only takes the vehicle reason, its flight task test stays inside the body, and its description says that a flight task is needed.

Take Left Alt+A with no vehicle driven. Under the present lines GetKeyDown is true, the null test fails and nothing happens. Under the new lines GetMissingVehicle returns "no vehicle is driven", DebugAltKey returns false and again nothing happens. With a vehicle driven the reason is null, and CargoShowAll(ETaskCargoType.Main) is called in both cases.

Now take Left Alt+H, still with no vehicle. Today no check reacts to H, so nothing appears. With the new lines the text opens with "Debug keys", continues with "F3: Save a screenshot at twice the screen resolution", and later contains "Left Alt+T: Send the vehicle to the test position (unavailable: no vehicle is driven)". Driving a vehicle whose m_xAIVehicle is null changes that last part to "the vehicle has no AI", while A and Z lose their note. The final line describes H itself.

Cost in ordinary frames is small. The prefix and the key reach AddDebugHelp separately and are joined only after it has seen that a builder exists, so no strings are built while nobody asks for the list. The early return for builds without cheats stays ahead of all of it, so H does nothing there. Whether other code already listens to H together with Left Alt still has to be checked.

A test should press Left Alt and H in a cheat build and require a line for each key, with the unavailable note on T, A, Z and X when no vehicle is driven and without it on A once one is. It should also pin that H without Left Alt shows nothing, and that T with a vehicle lacking AI neither stops it nor throws. The last case matters most, since the AI null test is now enforced through the returned reason and no longer by an if around the navigation call.

@@ -4,7 +4,8 @@
  * switches the menu camera off; otherwise it loads the global scene parts itself. Update returns
  * at once outside cheat builds. In cheat builds it checks F3 for screenshots and then runs
  * DebugInput, whose Left Alt combinations change game state directly through the game's static
- * manager instances.
+ * manager instances. Left Alt+H shows a list of all debug keys, which is gathered from the key
+ * checks themselves while they run.
  */
 using Ralleno.Build;
 
@@ -38,6 +39,12 @@
     /// Started by the Alt+S debug key.
     /// </summary>
     public SkyBridge testSkyBridge;
+
+    /// <summary>
+    /// Collects one line per debug key check during the frame in which Left Alt+H is pressed; it is
+    /// null in every other frame.
+    /// </summary>
+    System.Text.StringBuilder m_xDebugHelp;
 
     // Start is called before the first frame update
     void Start() {
@@ -66,7 +73,12 @@
             return;
         }
 
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F3)) {
+        // Decided before the first key check, so that no key is missing from the list.
+        bool bShowHelp = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt)
+            && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.H);
+        m_xDebugHelp = bShowHelp ? new System.Text.StringBuilder("Debug keys") : null;
+
+        if (DebugKey(UnityEngine.KeyCode.F3, "Save a screenshot at twice the screen resolution")) {
             // Uses the first index from 0 to 999 without an existing file; e.g. with shots 0 and 1
             // on disk the new one gets index 2, and if all 1000 exist nothing is captured.
             for (int i = 0; i < 1000; i++) {
@@ -81,14 +93,57 @@
         }
 
         DebugInput();
+
+        if (m_xDebugHelp != null) {
+            AddDebugHelp("Left Alt+", UnityEngine.KeyCode.H, "Show this list", null);
+            FormManager.me.formWarning.Show(string.Empty, m_xDebugHelp.ToString(), EWarningType.Info);
+            m_xDebugHelp = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks a debug key that works without Left Alt and adds it to the list if one is collected.
+    /// </summary>
+    bool DebugKey(UnityEngine.KeyCode eKey, string sDescription) {
+        AddDebugHelp(string.Empty, eKey, sDescription, null);
+        return UnityEngine.Input.GetKeyDown(eKey);
+    }
+
+    /// <summary>
+    /// Same for a key that is only checked while Left Alt is held. sMissing tells why the key cannot
+    /// be used right now; the key never fires unless it is null.
+    /// </summary>
+    bool DebugAltKey(UnityEngine.KeyCode eKey, string sDescription, string sMissing = null) {
+        AddDebugHelp("Left Alt+", eKey, sDescription, sMissing);
+        return sMissing == null && UnityEngine.Input.GetKeyDown(eKey);
+    }
+
+    void AddDebugHelp(string sPrefix, UnityEngine.KeyCode eKey, string sDescription, string sMissing) {
+        // Nobody asked for the list in this frame.
+        if (m_xDebugHelp == null) return;
+
+        m_xDebugHelp.Append("\n" + sPrefix + eKey + ": " + sDescription);
+        if (sMissing != null) m_xDebugHelp.Append(" (unavailable: " + sMissing + ")");
+    }
+
+    // Both return null if nothing is missing. They are asked again for every key, because an earlier
+    // key of the same frame may have stopped the vehicle.
+    string GetMissingVehicle() {
+        return Vehicle.m_xActiveVehicle == null ? "no vehicle is driven" : null;
+    }
+
+    string GetMissingAI() {
+        string sMissing = GetMissingVehicle();
+        if (sMissing != null) return sMissing;
+        return Vehicle.m_xActiveVehicle.m_xAIVehicle == null ? "the vehicle has no AI" : null;
     }
 
     void DebugInput() {
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F4)) {
+        if (DebugKey(UnityEngine.KeyCode.F4, "Toggle the debug info")) {
             DebugInfo.Toggle();
         }
 
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F2)) {
+        if (DebugKey(UnityEngine.KeyCode.F2, "Toggle the HUD and the forms")) {
             if (HUD != null) HUD.gameObject.SetActive(!HUD.gameObject.activeSelf);
             if (Forms != null) Forms.gameObject.SetActive(!Forms.gameObject.activeSelf);
         }
@@ -96,7 +151,7 @@
         // Every shortcut below needs Left Alt held while the letter key goes down in this frame.
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt))
         {
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.O)) {
+            if (DebugAltKey(UnityEngine.KeyCode.O, "Add test XP for the player and the staff")) {
                 // The grant scales with the player's level, e.g. 500 × 4 = 2000 XP at level 4.
                 MainGame.me.Game.AddXP(500 * MainGame.me.Game.Level);
                 FormManager.me.formWarning.Show(string.Empty, LocalizationManager.L("Test XP added."), EWarningType.Info);
@@ -109,11 +164,11 @@
 
             }
 
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P)) {
+            if (DebugAltKey(UnityEngine.KeyCode.P, "Earn 500000")) {
                 MainGame.me.Game.Earn(500000);
             }
 
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.N)) {
+            if (DebugAltKey(UnityEngine.KeyCode.N, "Stop the vehicle and switch to the free camera")) {
                 if (Vehicle.m_xActiveVehicle != null) {
                     Vehicle.m_xActiveVehicle.StopVehicle();
                 }
@@ -121,46 +176,36 @@
                 MainGame.me.ActivateCamera(FreeCamera);
             }
 
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.T)) {
-                if (Vehicle.m_xActiveVehicle != null) {
-                    // Vehicles without an AI component are left untouched; the others are stopped
-                    // and sent to a fixed world position with default road navigation settings.
-                    AIVehicle xAI = Vehicle.m_xActiveVehicle.m_xAIVehicle;
-                    if (xAI != null) {
-                        Vehicle.m_xActiveVehicle.StopVehicle();
-                        xAI.NavigateTo(new UnityEngine.Vector3(260.8f, 0, 237), new TRoadNavigationSettings());
-                    }
-                }
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.A)) {
-                if (Vehicle.m_xActiveVehicle != null) {
-                    Vehicle.m_xActiveVehicle.CargoShowAll(ETaskCargoType.Main);
-                }
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Z)) {
-                if (Vehicle.m_xActiveVehicle != null) {
-                    Vehicle.m_xActiveVehicle.CargoHideAll(ETaskCargoType.Main);
-                }
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Y)) {
+            if (DebugAltKey(UnityEngine.KeyCode.T, "Send the vehicle to the test position", GetMissingAI())) {
+                // Vehicles without an AI component never get here; the others are stopped and sent
+                // to a fixed world position with default road navigation settings.
+                AIVehicle xAI = Vehicle.m_xActiveVehicle.m_xAIVehicle;
+                Vehicle.m_xActiveVehicle.StopVehicle();
+                xAI.NavigateTo(new UnityEngine.Vector3(260.8f, 0, 237), new TRoadNavigationSettings());
+            }
+
+            if (DebugAltKey(UnityEngine.KeyCode.A, "Show all main cargo of the vehicle", GetMissingVehicle())) {
+                Vehicle.m_xActiveVehicle.CargoShowAll(ETaskCargoType.Main);
+            }
+
+            if (DebugAltKey(UnityEngine.KeyCode.Z, "Hide all main cargo of the vehicle", GetMissingVehicle())) {
+                Vehicle.m_xActiveVehicle.CargoHideAll(ETaskCargoType.Main);
+            }
+
+            if (DebugAltKey(UnityEngine.KeyCode.Y, "Create a medium passenger flight")) {
                 FlightManager.me.CreateFlight(EPlaneSize.Medium, EFlightType.Passengers);
             }
 
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.X)) {
-                if (Vehicle.m_xActiveVehicle != null) {
-                    // Teleports the driven vehicle to the marker of its flight task's active area,
-                    // but only when it has a flight task.
-                    if (Vehicle.m_xActiveVehicle.m_xGameVehicle.m_xTask.m_xFlightTask != null) {
-                        ActionArea xArea = Vehicle.m_xActiveVehicle.m_xGameVehicle.m_xTask.m_xFlightTask.GetActiveArea();
-                        Vehicle.m_xActiveVehicle.SetPosition(xArea.m_xMarker.transform, new UnityEngine.Vector3(0, 0, 0));
-                    }
-                }
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.C)) {
+            if (DebugAltKey(UnityEngine.KeyCode.X, "Teleport the vehicle to its active area (needs a flight task)", GetMissingVehicle())) {
+                // Teleports the driven vehicle to the marker of its flight task's active area,
+                // but only when it has a flight task.
+                if (Vehicle.m_xActiveVehicle.m_xGameVehicle.m_xTask.m_xFlightTask != null) {
+                    ActionArea xArea = Vehicle.m_xActiveVehicle.m_xGameVehicle.m_xTask.m_xFlightTask.GetActiveArea();
+                    Vehicle.m_xActiveVehicle.SetPosition(xArea.m_xMarker.transform, new UnityEngine.Vector3(0, 0, 0));
+                }
+            }
+
+            if (DebugAltKey(UnityEngine.KeyCode.C, "Finish all running time-based tasks")) {
 
 
                 // Walks every flight, each of its flight tasks and their subtasks, touching only
@@ -178,7 +223,7 @@
                 }
             }
 
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.S)) {
+            if (DebugAltKey(UnityEngine.KeyCode.S, "Start the test sky bridge")) {
                 testSkyBridge.StartSkyBridge();
             }
         }
